The SQL parser tests try each command text in one keyword case only: insert and create trigramindex in uppercase, the rest in lowercase. A keyword that stopped being accepted in the other case would go unnoticed, although commands may be written either way. One test also covers insert, update, delete, create and drop together, so an early failure hides the rest. Every statement kind should be checked on its own and in both cases, keeping all present checks. The first insert column and the left side of the update condition should be checked too.

The tests feed command texts to Parse and inspect the statement that comes back. Keyword case should not matter to the parser, and the tests half say so: the select, update, delete and drop texts are in lowercase, while the insert and create trigramindex texts are in uppercase. But no single text appears in both cases. What is shown is that some keywords work in lowercase and some others in uppercase, which is weaker than showing that case is irrelevant.

The gap is easy to see per keyword. INSERT, INTO and VALUES never appear in lowercase, and neither do CREATE and TRIGRAMINDEX. On the other side top, like, order by, desc, set, in and drop never appear in uppercase. If a grammar change made one of these depend on case, the suite would catch it only when the break fell on the side that happens to be written down.

The second weakness is structural. DataManipulationAndDefinitionStatements parses five different statements in one method, and an xUnit test stops at its first failed assertion. If the insert checks fail, nothing is learned about update, delete, create or drop, and the reported test name does not say which kind broke. Doubling the texts inside that method would make this worse, so I want to solve both problems together.

I turn each test into a theory that takes the command text and carries two inline texts, one per keyword case, with one theory for each statement kind. An alternative is to derive the uppercase text from the lowercase one with ToUpper. That would also change identifiers and literals: Person would become PERSON and the pattern Jo% would become JO%, so the expected values would have to change as well. Written-out texts vary only the keywords and leave names and literals alone, which lets the same assertions serve both rows.

Two concrete inputs show the difference. Today "INSERT INTO t (a, b) VALUES (?, N'it''s')" is parsed and its second column is expected to be b, while "insert into t (a, b) values (?, N'it''s')" is never parsed at all. With the new rows both texts must give an InsertStatement with columns a and b, a text value of it's and a quoted value of N'it''s'. Likewise "DROP TABLE t" is untested today, and afterwards it must give a DropTableStatement just as "drop table t" does.

Some details in the texts must not follow the keywords. The N prefix of the string literal stays uppercase in both insert rows, because QuotedValue is expected to keep the source spelling and a lowercase prefix would need a different expected value. The bracketed [Survey] and the dotted Person.Name also stay as they are. In the select text I do treat count as something to vary, since the check there looks at the Star of the function call and not at the function's name.

Operators deserve attention because their values are asserted as AND, LIKE, OR, NOT and IN. So far those assertions run only against lowercase text, so they show that the value is uppercase for a lowercase source. With the uppercase rows they also pin that the value does not depend on the source. The comment beside the AND check says the operator reads back in uppercase although the text says and, which would be only half true once the theory also runs with AND, so it has to speak of both spellings.

While splitting the methods I see two checks that are lopsided. The insert test looks at the second column name and never at the first, so a wrong first name would pass. The same cast and Identifier.ID access work on the first list node, and a is the expected value. The update test checks that OR is outermost and that its right operand is NOT, but says nothing about the left one. The text has b <> 2 there, so the left operand's operator should be <>. I infer that spelling from the way >= is described as reading back in the select test, and it is probably right, but it is the one new expectation worth confirming on the first run.

The failure test gets the same treatment: "select from" gains the row "SELECT FROM". Both lack a select list, so both must raise a RecognitionException or a subtype. This row matters a little more than it looks, because a parser that failed to recognise uppercase SELECT would also throw here. It is therefore meaningful only alongside the uppercase select row that must succeed, and the two together cover it.

I consider adding other malformed texts, such as a drop without a table name, and leave them out. ANTLR parsers can recover from some missing tokens instead of throwing, and whether that applies here would need checking against the grammar. That is a separate question from keyword case, and guessing at it would weaken a test whose expectation is clear.

No existing expectation is dropped: every assertion in the combined method moves to the test for its kind, and the create check merely gets a local variable in place of one nested call. Theory and InlineData come from the Xunit namespace that Fact already uses, so no new using is needed. The combined method's name disappears from test listings, so any filter that selects it by name would need updating, though I expect there is none. The header comment should also state that each kind has its own test and that both keyword cases are run.

@@ -3,8 +3,9 @@
  * that Parse builds, then walking the resulting statement tree with casts to see how each clause
  * is modelled. A select yields a query expression whose select items and from list are linked
  * lists reached through Item and Next. Binary conditions are Expression nodes with Left, Operator
- * and Right. Other statement kinds are matched by type, and text that forms no statement must
- * raise a recognition exception.
+ * and Right. Other statement kinds are matched by type, each in a test of its own. Every command
+ * text runs with its keywords in lowercase and in uppercase and must pass the same checks. Text
+ * that forms no statement must raise a recognition exception.
  */
 using Antlr.Runtime;
 using PritaNor.Blaise.Data.SQLParser;
@@ -28,11 +29,12 @@
             return new BlaiseSQLParser(tokens).ParseStatement();
         }
 
-        [Fact]
-        public void SelectIsParsedIntoTheQueryModel()
+        [Theory]
+        [InlineData("select top 5 Person.Name, count(*) from [Survey] where Age >= 18 and Name like 'Jo%' order by Name desc")]
+        [InlineData("SELECT TOP 5 Person.Name, COUNT(*) FROM [Survey] WHERE Age >= 18 AND Name LIKE 'Jo%' ORDER BY Name DESC")]
+        public void SelectIsParsedIntoTheQueryModel(string commandText)
         {
-            var select = Assert.IsType<SelectStatement>(Parse(
-                "select top 5 Person.Name, count(*) from [Survey] where Age >= 18 and Name like 'Jo%' order by Name desc"));
+            var select = Assert.IsType<SelectStatement>(Parse(commandText));
             QueryExpression query = select.SingleQueryExpression;
             Assert.Equal(5, query.Top);
             // A select item is itself an Expression whose column reference sits on Right, and a
@@ -49,7 +51,7 @@
             var where = (Expression)query.Where;
             // The where clause is composed: AND keeps the age comparison on the left and the LIKE
             // test on the right, in source order, and the operator reads back in uppercase
-            // although the text says and.
+            // whether the text says and or AND.
             Assert.True(where.IsComposed);
             Assert.Equal("AND", where.Operator.Value);
             var age = (Expression)where.Left;
@@ -66,38 +68,72 @@
             Assert.Equal("Name", ((DbObject)((Expression)select.OrderBy.Expression).Right).Identifier.ID);
         }
 
-        [Fact]
-        public void DataManipulationAndDefinitionStatements()
+        [Theory]
+        [InlineData("insert into t (a, b) values (?, N'it''s')")]
+        [InlineData("INSERT INTO t (a, b) VALUES (?, N'it''s')")]
+        public void InsertKeepsColumnsAndValuesInOrder(string commandText)
         {
             // The doubled quote in N'it''s' is unescaped to it's in Value, while QuotedValue keeps
             // the source spelling with its N prefix.
-            var insert = Assert.IsType<InsertStatement>(Parse("INSERT INTO t (a, b) VALUES (?, N'it''s')"));
+            var insert = Assert.IsType<InsertStatement>(Parse(commandText));
+            Assert.Equal("a", ((DbObject)insert.ColumnNames.Item).Identifier.ID);
             Assert.Equal("b", ((DbObject)insert.ColumnNames.Next.Item).Identifier.ID);
             // The ? becomes the shared Placeholder.Value instance, so it is checked by reference.
             Assert.Same(Placeholder.Value, ((Expression)insert.ColumnValues.Expression).Right);
             var text = (StringValue)((Expression)insert.ColumnValues.Next.Expression).Right;
             Assert.Equal("it's", text.Value);
             Assert.Equal("N'it''s'", text.QuotedValue);
+        }
 
-            var update = Assert.IsType<UpdateStatement>(Parse("update t set a = 1.5 where b <> 2 or not c is null"));
+        [Theory]
+        [InlineData("update t set a = 1.5 where b <> 2 or not c is null")]
+        [InlineData("UPDATE t SET a = 1.5 WHERE b <> 2 OR NOT c IS NULL")]
+        public void UpdateIsParsedWithAssignmentAndCondition(string commandText)
+        {
+            var update = Assert.IsType<UpdateStatement>(Parse(commandText));
             Assert.Equal(1.5, ((DoubleValue)((Expression)update.Assignments.Value).Right).Value);
             Assert.Equal("OR", update.Where.Operator.Value);
             // OR is the outermost operator, so not c is null is its right operand, and that
             // operand's own operator is NOT.
             Assert.Equal("NOT", ((Expression)((Expression)update.Where).Right).Operator.Value);
-
-            var delete = Assert.IsType<DeleteStatement>(Parse("delete from t where a in (1, 2)"));
-            Assert.Equal("IN", delete.Where.Operator.Value);
-            Assert.Equal("k", Assert.IsType<CreateTrigramIndexStatement>(Parse("CREATE TRIGRAMINDEX ON k")).KeyName.Identifier.ID);
-            Assert.IsType<DropTableStatement>(Parse("drop table t"));
+            // The left operand is the comparison that comes first in the text.
+            Assert.Equal("<>", ((Expression)((Expression)update.Where).Left).Operator.Value);
         }
 
-        [Fact]
-        public void TextThatIsNoStatementThrows()
+        [Theory]
+        [InlineData("delete from t where a in (1, 2)")]
+        [InlineData("DELETE FROM t WHERE a IN (1, 2)")]
+        public void DeleteIsParsedWithItsCondition(string commandText)
+        {
+            var delete = Assert.IsType<DeleteStatement>(Parse(commandText));
+            Assert.Equal("IN", delete.Where.Operator.Value);
+        }
+
+        [Theory]
+        [InlineData("create trigramindex on k")]
+        [InlineData("CREATE TRIGRAMINDEX ON k")]
+        public void CreateTrigramIndexKeepsTheKeyName(string commandText)
+        {
+            var create = Assert.IsType<CreateTrigramIndexStatement>(Parse(commandText));
+            Assert.Equal("k", create.KeyName.Identifier.ID);
+        }
+
+        [Theory]
+        [InlineData("drop table t")]
+        [InlineData("DROP TABLE t")]
+        public void DropTableIsRecognised(string commandText)
+        {
+            Assert.IsType<DropTableStatement>(Parse(commandText));
+        }
+
+        [Theory]
+        [InlineData("select from")]
+        [InlineData("SELECT FROM")]
+        public void TextThatIsNoStatementThrows(string commandText)
         {
             // select from has no select list, so the parser must throw a RecognitionException or a
             // subtype of it.
-            Assert.ThrowsAny<RecognitionException>(() => Parse("select from"));
+            Assert.ThrowsAny<RecognitionException>(() => Parse(commandText));
         }
     }
 }
